The language list in the settings popup is built once, with every entry's label translated into whatever language was active at that moment, and sorted by those labels. When the player switches language and opens the popup again, the toggle moves to the new language, but every label is still in the old language and the order is still the old language's alphabetical order. The popup should always show its entries translated into the current language and sorted by that translation, while keeping the same entries, toggles and selection behaviour.

Today `Initialize` asks I2 for all languages and translates each one's "Languages/" term. It then instantiates one prefab per language in order of the translated text, sets the label, and stores the `UILanguage` in `UILanguages`. `GetTranslation` answers in `LocalizationManager.CurrentLanguage`, so every label is frozen in the language that was active when the popup was first initialised. `Show` only flips the toggle whose object name matches the current language. Nothing ever touches the labels or the sibling order again.

The popup exists to change the language, so this is exactly the case that goes wrong. Say the game starts in English with English and German available. The entries read "English", "German" in that order. The player picks German, and the rest of the UI switches. Assuming the term table translates these as "Englisch" and "Deutsch", the popup on the next open should read "Deutsch", "Englisch", with German first. Under the present code it still reads "English", "German", and the German toggle is on. The anonymous member `Native` suggests the labels were meant to be each language's own name. They are not: the value is the term translated into the current language. I want to rename it to `Translated` so the code stops claiming otherwise.

I want to keep the instances and only refresh them. Destroying and rebuilding the prefabs in `Show` would throw away toggles the popup already wired into `_toggleGroup`, churn objects, and repeat all of `Initialize`'s work on every open. The object names already hold the untranslated language keys, and `Show` depends on that. So everything a refresh needs is on the existing `UILanguage` components. A new private `RefreshLabels` re-translates each entry from `uiLanguage.name` and sorts by that text. It sets each label and moves each transform into the new order. It also reorders `UILanguages` to match, so the list and the hierarchy never disagree.

Reordering needs care. `_languageSelectionParent` might hold other children, such as a header or a spacer, so forcing sibling indices 0..n-1 could push entries above them. The entries were appended one after another by `SetParent` in `Initialize`, so they form a contiguous block. I take the lowest sibling index among them as the base and place the i-th sorted entry at base + i. Working upward through a contiguous block is safe. Each move from a higher index down to base + i only shifts entries of the block that are not yet placed, so earlier placements and any siblings outside the block stay put. `Min` throws on an empty sequence, so when I2 reports no languages the method just records the language and returns.

To avoid translating every term on every open, I keep the language the labels were last built in, as a `_labelsLanguage` string. `Initialize` sets it after building the list. `RefreshLabels` sets it after refreshing. `Show` calls `RefreshLabels` only when it differs from `LocalizationManager.CurrentLanguage`, and it does so before the toggle loop. The loop compares by object name, so it is unaffected by the reorder either way. The first `Show` after `Initialize` finds the two equal and does no extra work.

Several things stay exactly as they are. The first dictionary loop is untouched, so a duplicate language name still throws from `Dictionary.Add` before anything is instantiated. Sorting still uses `OrderBy` on the translated string with the default comparer, so the order for an unchanged language matches today's. The object names stay the English keys. The settings panel only calls `ShowPopup<LanguageSelectionPopup>()`, and nothing about that changes. I also mend the header comment, which says the list is built once and only the toggle changes on show. After this change that is no longer the whole story.

One case stays open. If the language changes while the popup is already visible, the labels only catch up on the next `Show`. Refreshing live would mean subscribing to an I2 event and unsubscribing in a lifecycle method of `PopupBase` that I would first have to check. Opening the popup again is the common path, so I leave live refresh out.

A test should build the popup with two languages whose translated names sort differently in each language. It should initialise and show in the first language, switch `CurrentLanguage`, and show again. Then it should assert that the labels are the second language's translations and that the sibling order under the parent follows them. It should also check that exactly the current language's toggle is on. A second case should put an extra child under the parent before initialising and verify that it keeps its index after the refresh.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup with one toggle per language known to I2 Localization, sorted by each language's
  * translated name. When shown, it turns on the toggle for the current language. Initialize builds
- * the list once, and Show matches each entry's object name against
+ * the list once; Show re-translates and re-sorts the entries when the language has changed since
+ * they were last labelled, then matches each entry's object name against
  * LocalizationManager.CurrentLanguage.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         private List<UILanguage> UILanguages;
 
+        // The language the labels and their order were last translated into.
+        private string _labelsLanguage;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -41,7 +45,7 @@
             }
 
 
-            foreach (var language in translatedLanguages.OrderBy(l => l.Value).Select(l => new {English = l.Key, Native = l.Value}))
+            foreach (var language in translatedLanguages.OrderBy(l => l.Value).Select(l => new {English = l.Key, Translated = l.Value}))
             {
                 var instance = Object.Instantiate(_languageSelectionPrefab);
                 instance.transform.SetParent(_languageSelectionParent, false);
@@ -50,17 +54,24 @@
                 instance.name = language.English;
 
                 var uiLang = instance.GetComponent<UILanguage>();
-                uiLang.LanguageLabel.SetText(language.Native);
+                uiLang.LanguageLabel.SetText(language.Translated);
                 // Sharing one group means that turning a toggle on turns the others off.
                 uiLang.Toggle.group = _toggleGroup;
 
                 UILanguages.Add(uiLang);
             }
+
+            _labelsLanguage = LocalizationManager.CurrentLanguage;
         }
 
         public override void Show(IPanelSubmitResult result, [CanBeNull] IGUITheme theme, bool isBackNav = false)
         {
             base.Show(result, theme, isBackNav);
+
+            // The labels are in the language that was active when they were last built; if it has
+            // changed since, translate them again and restore the alphabetical order.
+            if (_labelsLanguage != LocalizationManager.CurrentLanguage)
+                RefreshLabels();
 
             foreach (var uiLanguage in UILanguages)
             {
@@ -71,5 +82,32 @@
                 uiLanguage.Toggle.isOn = true;
             }
         }
+
+        private void RefreshLabels()
+        {
+            if (UILanguages.Count == 0)
+            {
+                _labelsLanguage = LocalizationManager.CurrentLanguage;
+                return;
+            }
+
+            // Initialize appended the entries one after another, so they occupy a contiguous block
+            // of siblings starting at the lowest index among them.
+            var firstIndex = UILanguages.Min(l => l.transform.GetSiblingIndex());
+
+            var sorted = UILanguages
+                .Select(l => new {UI = l, Translated = LocalizationManager.GetTranslation("Languages/" + l.name)})
+                .OrderBy(l => l.Translated)
+                .ToList();
+
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].UI.LanguageLabel.SetText(sorted[i].Translated);
+                sorted[i].UI.transform.SetSiblingIndex(firstIndex + i);
+            }
+
+            UILanguages = sorted.Select(l => l.UI).ToList();
+            _labelsLanguage = LocalizationManager.CurrentLanguage;
+        }
     }
 }
